When a row's drop-down list is open, the keyboard is a poor way to reach a value in it. The list does nothing of its own with typed text, so several values sharing a first letter cannot be told apart by typing on. Typing while the list has focus should select the item whose text begins with what has been typed so far, ignoring letter case, and show it in the editor as any other selection does. A short pause should start afresh, Backspace should take back the last character, and repeating one letter should step through its items. Mouse and arrow key selection must keep working as now.

The popup ListBox has two ways of turning a user action into a value. OnSelectedIndexChanged calls Select(false), which writes the selected item's text into grid.EditorText, and OnMouseUp calls Select(true), which also drops the popup and accepts the edit. Neither of them deals with characters, and the class keeps no memory of what was typed. Whatever a letter key does today comes from the base control, which probably jumps to the next item starting with that one letter and forgets it at once. For a long enumeration with many values under one initial, that is barely better than pressing Down repeatedly.

The missing piece is state: the text typed so far and when the last character arrived. I keep both in the list itself, because only the list knows its items and its selection. The grid creates its list with new ListBox(this), so the constructor stays as it is and the feature needs no setting up by the caller.

I want the search to do nothing more than move SelectedIndex. That already leads into OnSelectedIndexChanged and Select(false), so the editor text follows the search exactly as it follows the arrow keys, including the check that this list is the grid's active DropDownControl. Writing EditorText directly from the key handler would duplicate that path and could leave the highlight and the editor disagreeing. Accepting stays a separate act: typing never calls Select(true), so a half-typed word cannot close the popup.

The consequence is that OnSelectedIndexChanged runs for the search's own moves as well as for arrow keys and clicks. A move made by the user in some other way should end the running search, otherwise the next letter would be appended to a prefix that no longer relates to the highlighted row. A small searching flag, raised only around the assignment, tells the two apart. I also reset the text in Fill, since SelectedIndex may end up unchanged there and raise nothing, and in the final branch of Select, since a click on the row already selected changes no index either.

Take the items "Single", "Start" and "Stop" with "Single" selected, and type s, t, o without pausing. In the present code each letter goes to the base control by itself, so the o probably looks for an item beginning with o and the word is never put together. With the new code, s searches from the row after the selection and lands on "Start" at index 1, "st" searches from the top and stays on index 1, and "sto" moves to "Stop" at index 2. The editor shows "Stop" at that point.

The different starting points are deliberate. A single letter begins after the current row, so pressing it again moves on, while a longer prefix always begins at the top, so the same typed text gives the same item wherever the selection happened to be. With "bar", "box" and "cat" and nothing selected, b gives index 0. A second b first tries "bb", finds nothing, falls back to "b" from the next row and gives index 1; a third wraps round to index 0. If an item did begin with "bb", that item would win over the stepping.

A character that fits no item leaves the selection, the collected text and its time alone, so after "st" a stray x is simply skipped and o still completes "sto". The alternative, remembering the wrong character, would make every following letter fail until the pause ran out. Backspace only shortens the text, because the highlighted item still begins with the shorter prefix. When there is no running search, Backspace is left unhandled and goes on to the base control as before.

For the pause I use twice SystemInformation.DoubleClickTime instead of a fixed number, so that people who have slowed that setting down also get longer to type; at 500 ms it comes to one second. Comparison is ordinal and ignores case. A culture-aware prefix test looks tempting, but under Czech rules "ch" counts as one letter, so "c" could fail to match an item starting with "ch", and the search would never get as far as the h.

Printable characters are marked handled, which keeps the base control from performing its own jump on top of ours. Control characters other than Backspace and anything typed with Alt alone pass through, while the Ctrl and Alt pair that AltGr produces still searches, since many layouts need it for ordinary symbols. The base OnKeyPress runs first, so a subscriber that handles the key takes precedence. Return and Escape are control characters and are not touched here; the hosting popup probably deals with them, which is worth a quick check by hand.

Tests should pin the two sequences above, the wrap from the last row to the first, an empty list, and a character with no match leaving the selection alone. They should also cover a pause longer than the limit, Backspace followed by a different letter, and an arrow key in mid-word, after which the next letter must start a new prefix. Finally, refilling the list straight after typing must not carry the old text over, and releasing the mouse on an item must still close the popup and accept the value.

@@ -5,7 +5,8 @@
  * selected row and turns keys and clicks into Grid.AsyncMessage calls or ClickAction. DropDownHost
  * is a borderless owned popup window that hosts a control, such as ListBox, and sizes itself to
  * that control. ListBox writes the chosen text into grid.EditorText and, on mouse up, closes the
- * popup through grid.Drop(null) and accepts the edit. Event argument classes and an attribute
+ * popup through grid.Drop(null) and accepts the edit; characters typed into it select the item
+ * whose text begins with them. Event argument classes and an attribute
  * lookup keyed by type and property name complete the file.
  */
 using System;
@@ -322,16 +323,27 @@
         /// <summary>Seznam hodnot pro rozbalovací výběr (private class ListBox).</summary>
         protected class ListBox: FireListBox {
             Grid grid; public Grid Grid { get { return grid; } }
+            /// <summary>
+            /// typed holds the characters of the running search and typedAt the time of the last
+            /// one; searching marks selection changes made by the search itself, so that they do
+            /// not end it.
+            /// </summary>
+            string typed = string.Empty; DateTime typedAt; bool searching;
             /// <summary>Přenese vybranou hodnotu do editoru, při final zavře seznam a potvrdí editaci.</summary>
             protected virtual void Select(bool final) { if (grid.DropDownControl != (Control)this) return; int index = SelectedIndex;
-                if (index >= 0) { string text = Items[index].ToString(); grid.EditorText = text; } if (final) { grid.Drop(null); grid.AcceptEditor(true); } }
+                if (index >= 0) { string text = Items[index].ToString(); grid.EditorText = text; }
+                // A click on the row already selected raises no selection change, so the typed
+                // text is dropped here as well.
+                if (final) { typed = string.Empty; grid.Drop(null); grid.AcceptEditor(true); } }
             /// <summary>Vyplnit seznam hodnot a nastavit výchozí.</summary>
             public virtual ListBox Fill(string[] vals, string val) { BeginUpdate(); Items.Clear(); int index = -1; for (int i = 0; i < vals.Length; i++) { 
                     // The first matching entry is selected: for {"a","b","b"} and "b" the index is
                     // 1, and no match gives -1. Setting SelectedIndex can raise
                     // OnSelectedIndexChanged, which writes the text into the editor when this list
                     // is already the active drop-down.
-                    Items.Add(vals[i]); if ((index < 0) && vals[i] == val) index = i; } SelectedIndex = index; EndUpdate(); return this; }
+                    Items.Add(vals[i]); if ((index < 0) && vals[i] == val) index = i; }
+                // Text typed for the previous values must not continue in the new ones.
+                typed = string.Empty; SelectedIndex = index; EndUpdate(); return this; }
             /// <summary>Preferovaná velikost - šířka není menší než navržená (pokud je navržená platná).</summary>
             public override Size GetPreferredSize(Size proposedSize) { var size = base.GetPreferredSize(proposedSize); 
                 // Only a width between 0 and short.MaxValue counts as a real proposal: a base
@@ -345,8 +357,39 @@
                     // Both border bits are cleared here because the hosting popup window already
                     // draws its own border.
                     par.ExStyle &= ~0x0200; return par; } }
-            /// <summary>Při změně výběru přenese hodnotu do editoru.</summary>
-            protected override void OnSelectedIndexChanged(EventArgs e) { Select(false); base.OnSelectedIndexChanged(e); }
+            /// <summary>Při změně výběru přenese hodnotu do editoru; změna mimo hledání ukončí hledání.</summary>
+            protected override void OnSelectedIndexChanged(EventArgs e) { if (!searching) typed = string.Empty; Select(false); base.OnSelectedIndexChanged(e); }
+            /// <summary>Psaní hledá prvek podle začátku textu, Backspace odebere poslední znak.</summary>
+            protected override void OnKeyPress(KeyPressEventArgs e) { base.OnKeyPress(e);
+                // Alt alone is left to the system; AltGr reports Ctrl and Alt together and still
+                // types. Handled keeps the base control from doing its own jump to a letter.
+                if (e.Handled || ModifierKeys == Keys.Alt) return;
+                if (e.KeyChar == '\b') e.Handled = RemoveTyped();
+                else if (!char.IsControl(e.KeyChar)) { AddTyped(e.KeyChar); e.Handled = true; } }
+            /// <summary>Zda hledání ještě běží (od posledního znaku neuplynul dvojnásobek doby dvojkliku).</summary>
+            bool Typing { get { return typed.Length > 0 && (DateTime.UtcNow - typedAt).TotalMilliseconds < 2 * SystemInformation.DoubleClickTime; } }
+            /// <summary>Přidá znak k hledanému textu a vybere odpovídající prvek.</summary>
+            protected virtual void AddTyped(char c) { string text = Typing ? typed + c : c.ToString();
+                // One letter searches from the row after the selection, a longer text always from
+                // the top, so the same text finds the same item.
+                int index = FindTyped(text, text.Length == 1 ? SelectedIndex + 1 : 0);
+                // The same letter typed twice steps to the next item with that letter, unless some
+                // item really begins with the doubled letter.
+                if (index < 0 && text.Length == 2 && char.ToUpperInvariant(text[0]) == char.ToUpperInvariant(c)) {
+                    text = typed; index = FindTyped(text, SelectedIndex + 1); }
+                // A character that fits no item is skipped; the search goes on without it.
+                if (index < 0) return;
+                typed = text; typedAt = DateTime.UtcNow; searching = true; SelectedIndex = index; searching = false; }
+            /// <summary>Odebere poslední znak hledaného textu (výběr zůstává); false, pokud hledání neběží.</summary>
+            protected virtual bool RemoveTyped() { if (!Typing) return false;
+                typed = typed.Substring(0, typed.Length - 1); typedAt = DateTime.UtcNow; return true; }
+            /// <summary>Index prvku začínajícího textem, hledáno od start dokola, nebo -1.</summary>
+            protected int FindTyped(string text, int start) { int count = Items.Count;
+                // Ordinal comparison, because Czech culture rules take "ch" as one letter and "c"
+                // would then not match its beginning.
+                for (int i = 0; i < count; i++) { int index = (start + i) % count;
+                    if (Items[index].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase)) return index; }
+                return -1; }
             /// <summary>Po uvolnění myši přenese hodnotu a ukončí výběr.</summary>
             protected override void OnMouseUp(MouseEventArgs e) { Select(true); base.OnMouseUp(e); }
         }
